A closed circle shape can only ever be a full circle. As soon as the shape is closed, whatever sector was set is overwritten with 360, so a closed wedge or a closed cap cannot be made, and the chosen sector is lost. It should be possible to close a partial sector either through the centre, as a pie slice, or straight across between its two ends, with the sector value left alone. Existing shapes must keep giving exactly the points they give today unless someone picks one of the new outlines, and open shapes must not change at all.

The limit sits at the top of CalculatePoints. When _isClosed is true, the method assigns 360 to sector before it does anything else. That is not a local adjustment for the calculation, since sector is the public field itself. A closed shape therefore cannot have a partial sector, and a value such as 90 is gone from the component after the first calculation. Unticking _isClosed afterwards leaves an open full turn, not the arc that was set up.

The rest of the method follows from that assignment. isSector is 0 for a full turn and 1 otherwise, and the array gets one extra slot only when isSector is 0. At the end, the first point is repeated in that slot. So the single way this code returns to its start is the full circle, and a partial arc always comes out with exactly precision points and no closing side. The old remark above that last step speaks of a closed shape, but the condition really tests for a full turn, which an open shape with sector at 360 also satisfies.

The simplest idea would be to drop the assignment and close whatever sector is set. I don't want that. A closed shape whose sector has been set to a partial value from code, or in data not yet recalculated, would suddenly turn from a circle into something else. The straight cut and the wedge are also different outlines, and a boolean cannot say which is meant. So I add a choice of closure next to sector, with the full circle as its first and default value. Under that value the assignment to 360 still happens, as today. Only the two new values leave sector as the user set it.

I considered making the choice replace _isClosed, with open as a fourth value. That would read well in the inspector, but _isClosed is public, is probably stored in scenes, and is probably set by other scripts. Keeping it as the switch for open or closed, and letting the new field matter only when it is on, means nothing that sets it today has to change. An open shape ignores the new field completely, and the field's summary says so.

The arc itself needs no new mathematics. The comment in the loop already describes how a partial sector is divided by precision-1 so that the arc covers the sector, and isSector keeps feeding that. What varies is only how many points follow the arc. A full turn needs one, the repeated start. An open partial arc needs none. A straight cut needs one, again the repeated start, and the line back to it is the chord. A wedge needs two, the centre and then the start. I put that decision in one small method so that the allocation and the closing step cannot disagree about the length.

Take precision 4, sector 90, angle 0, radius 1 and _isClosed true. Under the present lines sector becomes 360, isSector is 0 and the array holds 5 points, the fifth equal to the first, so the result is a square-like full circle. With the new lines and the default closure the result is the same 5 points, and sector is still set to 360. With the pie closure sector stays 90, the four arc points lie 30 degrees apart, the fifth is the centre at (0, 0), and the sixth repeats (1, 0). With the chord closure there are 5 points: the same four arc points and the repeated start.

A full turn needs care in the wedge case. If someone picks the pie closure while sector is 360, going through the centre would add a side running from the rim to the middle and back, which is a seam of no area inside the outline. For that reason the check for 360 comes first and answers one, whatever the closure. Both new closures then agree with the plain circle at 360, and the outline has no stray centre point. At the other end, a sector of 0 collapses to a line for the wedge and to a single spot for the chord. That is what such a sector means, so I don't treat it specially.

Anything that consumes the points gets a different kind of outline from a wedge. With a sector above 180 it is concave at the centre, and the centre is a vertex that does not lie at radius distance. Listeners that assume a convex outline, or that read the length as precision plus one for closed shapes, would have to be checked before using it. Neither can affect existing shapes, because the new outlines must be chosen explicitly. The repeated first point at the end stays the convention for every closed result, so code relying on it should work unchanged.

The comments need to follow. The class summary speaks only of a closed circle, the sector summary says nothing about being overridden, and the note above the assignment claims that any closed shape forces a full circle, which stops being true. I also describe the point count on CalculatePoints, since it now depends on the closure.

A test should pin the lengths and the ends. For a closed shape with the default closure and a sector of 90, it should expect precision plus one points and sector at 360 afterwards. For the chord and pie closures it should expect precision plus one and precision plus two, the last point equal to the first, the pie's second-to-last point at the origin, and sector still 90. An open sector of 90 should give precision points under every closure, and a sector of 360 should give precision plus one under every closure, open or closed.

@@ -2,12 +2,24 @@
 
 
 /// <summary>
-/// Defines a closed planar 2D circle shape.
+/// Defines a planar 2D circle shape: a full circle, an open arc, or a partial sector
+/// closed as a pie slice or as a circular segment.
 /// </summary>
 [AddComponentMenu("Blots/CircleShape")]
 [ExecuteInEditMode]
 public class CircleShape : Shape
 {
+
+	/// <summary> Ways in which a closed circle shape gets back to its first point. </summary>
+	public enum SectorClosure
+	{
+		/// <summary> The shape is always a full circle, and the sector is reset to 360. </summary>
+		FullCircle,
+		/// <summary> A straight line joins both ends of the sector. </summary>
+		Chord,
+		/// <summary> Both ends of the sector are joined through the centre of the circle. </summary>
+		Pie
+	}
 
 	#region PublicMembers
 	/// <summary> Angle of rotation of the shape (in degrees). </summary>
@@ -17,9 +29,14 @@
 	/// <summary> Radius of this circle shape. </summary>
 	[Range(0.01f, 16)]
 	public float radius = 1f;
-	/// <summary> Actual circular sector of this circle shape (in degrees). </summary>
+	/// <summary>
+	/// Actual circular sector of this circle shape (in degrees).
+	/// Reset to 360 when the shape is closed as a full circle.
+	/// </summary>
 	[Range(0, 360)]
 	public float sector = 360;
+	/// <summary> How a closed shape is closed. Ignored while the shape is open. </summary>
+	public SectorClosure closure = SectorClosure.FullCircle;
 	/// <summary> Precision (number of segments) of this circle shape. </summary>
 	[Range(3, 128)]
 	public int precision = 32;
@@ -40,6 +57,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between an open arc and a closed outline. The closure member decides
+	/// which outline a closed shape gets.
+	/// </summary>
 	public bool _isClosed = true;
 	/// <summary> Is the shape closed. </summary>
 	public override bool isClosed { get { return _isClosed; } }
@@ -64,18 +85,34 @@
 	}
 
 	/// <summary>
-	/// Calculates the points of this circle.
+	/// Counts the points that follow the arc to bring the outline back to its first point.
 	/// </summary>
-	/// <returns>Array of the calculated points, being vertices of this circle shape.</returns>
+	/// <returns>0 for an open arc, 1 for a repeated first point, 2 if the centre comes before it.</returns>
+	int CountClosingPoints()
+	{
+		// A full turn already meets its own start, so it never passes through the centre.
+		if (sector == 360) return 1;
+		if (!_isClosed) return 0;
+		return closure == SectorClosure.Pie ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Calculates the points of this circle: the arc, followed by the points that close it.
+	/// </summary>
+	/// <returns>
+	/// Array of the calculated points, being vertices of this circle shape. It holds "precision"
+	/// points for the arc, and its last point repeats the first unless the arc is open.
+	/// </returns>
 	public Vector2[] CalculatePoints()
 	{
-		// A closed shape forces a full circle and overrides any sector value.
-		if (_isClosed) sector = 360;
+		// Only the full circle closure overrides the sector value, the others close the partial arc.
+		if (_isClosed && closure == SectorClosure.FullCircle) sector = 360;
 		
 		var isSector = sector != 360 ? 1 : 0;
+		var closingPoints = CountClosingPoints();
 		#region Geometry
-		// A full circle gets one extra slot so that the last point repeats the first.
-		var points = new Vector2[precision + (isSector == 0 ? 1 : 0)];
+		// The arc takes the first "precision" slots, the closing points take the rest.
+		var points = new Vector2[precision + closingPoints];
 		for (var i = 0; i < precision; i++)
 		{
 			// The step spans the sector. For a partial sector, dividing by precision-1 puts the
@@ -87,8 +124,10 @@
 			points[i].Set(x, y);
 		}
 		
-		/// If it's a closed shape then add the last point as the first one
-		if (isSector == 0) points[precision] = points[0].Clone();
+		// The arc is generated around the local origin, so that is the centre of a pie slice
+		if (closingPoints == 2) points[precision] = Vector2.zero;
+		// Unless the arc is open, the last point repeats the first one
+		if (closingPoints > 0) points[points.Length - 1] = points[0].Clone();
 		#endregion
 		
 		return points;
